Converting between short and long path names goes wrong without any sign when the converted name does not fit the space set aside for it. A short alias can be longer than the name it stands for, and a deep long path can pass 1024 characters. Both conversions should return the complete name however long the system says it is. Names that convert today, and conversions that fail for other reasons, should behave as they do now.

Both public conversions make one guess at a buffer size, call the Win32 function once and return whatever the buffer holds. ToShortPathName guesses the input length plus a terminator, and ToLongPathName guesses 1024. Neither looks at the return value, yet that value is where the path functions say the guess was too small: it is then the size needed, terminator included. On success it is the length without the terminator, so it is always below the size passed in. The information needed to get the full name is already there and is thrown away.

The guess in ToShortPathName rests on the idea that a short name is never longer than the long one. That is false for brief names with a space in them. Take C:\a b, which is 6 characters, on a volume where the alias of the folder is AB~1. The present code passes a size of 7, but C:\AB~1 needs 8 with its terminator. The call returns 8 without delivering the path, and the caller gets the leftover buffer, probably an empty string. With the new code, 8 is greater than 7, so a second call runs with a size of 8, returns 7, and the caller receives C:\AB~1.

The other direction has the same gap at a different size. A long path of 1500 characters needs 1501, so the call with 1024 cannot deliver it. The new code sees 1501, asks again with that size and returns all 1500 characters. This relies on Win32.LongPaths.GetLongPathName passing on the required size as the Win32 function does. Its name and signature suggest so, but that still has to be checked. If it reports nothing above the buffer size, the result is simply what it is today.

I could raise the fixed sizes instead, but any constant is another guess, and every ordinary call would pay for a buffer it rarely needs. Asking again only when told to keeps the common case at one call with the same first size. Since the two functions take the same arguments and report size in the same way, I put the repeat in one private helper, ConvertPathName, which receives the function through a small delegate. Otherwise the same loop would stand in both methods.

The comparison must be strictly greater, because a buffer exactly as large as the needed size is enough. I use a loop and not a single retry because the name can change between calls, and each round happens only if the reported size has grown. A fresh builder each time keeps leftovers from a failed call out of the result. The wrapper casts to uint, so a negative value would arrive as a huge number; the int.MaxValue bound treats that as a failure and does not try to allocate for it. A return of zero also ends the loop, leaving failed conversions as they are. I keep Convert.ToUInt16 on the short path side, so inputs above 65534 characters still raise OverflowException.

Tests should pin down a short alias longer than its input, on a volume that creates aliases, and a long path of more than 1024 characters. An ordinary name in each direction should give the same answer as before, and a path that does not exist should still return without throwing. A result that exactly fills the second buffer is covered by the first case.

@@ -23,6 +23,27 @@
                  string lpszShortPath,
                  StringBuilder lpszLongPath,
                  uint cchBuffer) { return (uint)Win32.LongPaths.GetLongPathName(lpszShortPath, lpszLongPath, (int)cchBuffer); }
+
+          delegate uint PathNameCall(string path, StringBuilder buffer, uint cchBuffer);
+
+          /// <summary>
+          /// Runs a path name call, repeating it with a larger buffer while the result does not fit.
+          /// </summary>
+          static string ConvertPathName(PathNameCall call, string path, uint bufferSize)
+          {
+              StringBuilder buffer = new StringBuilder((int)bufferSize);
+              uint result = call(path, buffer, bufferSize);
+              // A value above the buffer size is the size needed, terminator included. Values
+              // that do not fit an int are taken as a failure.
+              while (result > bufferSize && result <= int.MaxValue)
+              {
+                  bufferSize = result;
+                  buffer = new StringBuilder((int)bufferSize);
+                  result = call(path, buffer, bufferSize);
+              }
+              return buffer.ToString();
+          }
+
          /// <summary>
          /// Convert a long path name to an equivalent short path name.
          /// </summary>
@@ -30,14 +51,13 @@
          /// <returns>Name of equivalent 'short' file.</returns>
          public static string ToShortPathName(string longName)
          {
-             // The buffer holds the input length plus a terminator. The API's return value is not
-             // checked, so the result is whatever the buffer holds after the call.
-             StringBuilder shortNameBuffer = new StringBuilder(longName.Length + 1);
+             // The first buffer holds the input length plus a terminator. A short name can still be
+             // longer than that, for example when a brief name contains a space.
              // Convert.ToUInt16 throws OverflowException above 65535, so inputs longer than 65534
              // characters fail here.
-             uint bufferSize = Convert.ToUInt16(shortNameBuffer.Capacity);
-             GetShortPathName(longName, shortNameBuffer, bufferSize);
-             return shortNameBuffer.ToString();
+             uint bufferSize = Convert.ToUInt16(longName.Length + 1);
+             // A failed call is not reported; the result is whatever the buffer holds.
+             return ConvertPathName(GetShortPathName, longName, bufferSize);
          }
          /// <summary>
          /// Converts a short path name to an equivalent long path name
@@ -46,12 +66,9 @@
          /// <returns>Name of equivalent 'long' file.</returns>
          public static string ToLongPathName(string shortName)
          {
-             StringBuilder longNameBuffer = new StringBuilder(1024);
-             uint bufferSize = Convert.ToUInt16(longNameBuffer.Capacity);
-             // The return value is ignored. A failed or longer result leaves whatever the
-             // 1024-character buffer holds.
-             GetLongPathName(shortName, longNameBuffer, bufferSize);
-             return longNameBuffer.ToString();
+             // 1024 is only the first buffer size; longer results get a larger buffer. A failed
+             // call is not reported; the result is whatever the buffer holds.
+             return ConvertPathName(GetLongPathName, shortName, 1024);
          }
      }
 }
